Reading and writing star counts does more work than it needs to. Totalling the received stars creates throwaway strings for every stored level, single-level reads and writes go through the stored data repeatedly, and the testing shortcut that gives every unlocked level 3 stars stores everything and notifies listeners again for each level.

Make these paths cheap, so star displays can refresh without garbage or stutter. Star counts, totals and stored keys must stay as they are. The shortcut should store once, notify listeners once and log once, and still do nothing when no level is unlocked.

The clearest cost is in GetAllReceivedStars. For each entry it calls Split on the key only to compare the length of the result with 2. Every entry therefore allocates an array plus one string per part, and all of it is garbage as soon as the comparison is done. The method returns one integer and needs none of those strings. In Unity this matters more than the raw CPU time, because small allocations during a UI refresh add up to a collection at a bad moment.

The question that Split answers is only whether the key holds a second dash. A key with no dash gives one part, one dash gives two, two dashes give three, so "Length <= 2" means "fewer than two dashes". I can ask that directly with two IndexOf calls, the second starting just after the first hit. The char overload of IndexOf compares ordinally and allocates nothing. I put it in a small private method, IsBonusLevelKey, so the loop reads as the rule it applies: skip bonus levels.

With the two keys from the method's own summary, "1-3" holding 3 and "1-3-2" holding 2, the present code builds a two-part array for the first and a three-part array for the second, adds 3, skips 2 and returns 3. With the new check, "1-3" has its first dash at index 1, and the search from index 2 finds nothing, so 3 is added. "1-3-2" has dashes at 1 and 3, so it is skipped. The result is still 3, with no strings created.

The edges of the key format need care, because the check must agree with Split for any string and not just for tidy keys. An empty key has no dash and is counted, as Split yields one empty part. A key ending in its only dash, such as "1-", makes the second search start at index 2, which equals the string's length; IndexOf allows that and returns -1, so the key counts, just as its two parts do today. Two adjacent dashes make three parts under Split, because empty parts are kept, and two hits under IndexOf, so both skip the key.

The second cost is repeated access. GetStarAmountLevel reads the AmountStarsPerLevel property for the null check, again for ContainsKey and a third time for the indexer, and a level that is present is hashed twice. What that getter costs is UserDataManager's business, and I should not assume it is a plain field read. Reading it once into a local and using TryGetValue leaves one property read and one lookup. When the dictionary is null, the method still stores an empty one and returns 0, which is what the lookup in an empty dictionary gives now.

SetStarAmountLevel has the same shape on the write side: ContainsKey, then either an indexer assignment or Add. The Dictionary indexer already does both jobs, overwriting an existing key and inserting a missing one, so the branch buys nothing but a second hash. On a null dictionary the present code also goes through the setter twice, first with an empty dictionary and then with the filled one. I create the new dictionary in the local and let the existing assignment below store it, so a fresh profile goes through the setter once. LevelCompletedScreen calls this method with the level, the bonus number and a star count, and that call needs no change.

The third cost is the largest per call, though it sits in a testing helper. GetAllStars calls SetStarAmountLevel for every unlocked level, and its summary says outright that the event fires once per level. With 4 unlocked levels that is four log lines, four assignments through the setter and four rounds of listeners. If a listener recomputes the total, which is probably what a star counter does, the work grows with the number of levels times the number of stored keys. The setter may well also save the profile, which would make each extra pass dearer still.

So I fill the dictionary in one loop, assign it once and notify once at the end. For the same 4 levels, the entries for levels 1 to 4 with bonus number -1 all become 3, exactly as before, but there is one log line, one assignment and one notification. Listeners lose the intermediate states, where only some of the levels have their stars. The event carries no arguments, so a listener can only read the current state anyway, and the final state is the one worth drawing. This is the one difference a subscriber can notice, and the summary has to say so.

The zero case needs an explicit guard. Today the loop body never runs when MaximumUnlockedLevel is 0, so nothing is stored, logged or announced. A batch that always assigned and notified would quietly change that, so I return early when the count is 0 or less. I also read the maximum and LevelManager.Instance once before the loop. The values would only differ if something moved the maximum while the loop runs, and with no listeners called inside the loop there is little left that could do so.

I considered keeping a running total, so that GetAllReceivedStars would not have to loop at all. I decide against it because the dictionary belongs to UserDataManager, which can replace it and which also calls StarAmountChangedNotification itself. A stored total would have to be invalidated on paths this class does not control, and a wrong star count is worse than a short loop. Once the allocations are gone, walking the entries is cheap enough.

The comments need to follow. The header says every write raises OnChangeStarData, which stays true but should make clear that a bulk write raises it once. The summary of GetAllReceivedStars explains its example by splitting into parts, so I reword it in terms of the second dash. I keep the locals as var, in line with the existing amountStarsPerLevel, and declare the out variable on its own line so the code does not depend on a newer language version.

Tests should pin down the total for a mix of "1-3" and "1-3-2", plus the odd keys: empty, a trailing dash and two adjacent dashes. For single levels, a missing entry reads as 0, a lower count overwrites a higher one, and both read and write work from a null dictionary. For the bulk path, a subscriber that counts calls should see exactly one with several levels unlocked and none with zero, and inside that one call every unlocked level should already read 3.

@@ -1,8 +1,8 @@
 /*
  * Stores the number of stars earned per level in a UserDataManager dictionary, keyed by
  * LevelManager.GetLevelKey. Each method creates the dictionary if it is null, so reads never fail
- * on a fresh profile. Every write raises OnChangeStarData. The total count leaves out bonus-level
- * entries.
+ * on a fresh profile. Every write raises OnChangeStarData once, a bulk write included. The total
+ * count leaves out bonus-level entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +22,18 @@
         {
             string levelKey = LevelManager.Instance.GetLevelKey(levelNr, bonusNr);
 
-            if (UserDataManager.AmountStarsPerLevel == null)
+            var amountStarsPerLevel = UserDataManager.AmountStarsPerLevel;
+
+            if (amountStarsPerLevel == null)
             {
                 UserDataManager.AmountStarsPerLevel = new Dictionary<string, int>();
+                return 0;
             }
 
-            if (UserDataManager.AmountStarsPerLevel.ContainsKey(levelKey))
+            int starAmount;
+            if (amountStarsPerLevel.TryGetValue(levelKey, out starAmount))
             {
-                return UserDataManager.AmountStarsPerLevel[levelKey];
+                return starAmount;
             }
 
             return 0;
@@ -44,21 +48,15 @@
             Debug.Log("set star amount! ");
             string levelKey = LevelManager.Instance.GetLevelKey(levelNr, bonusNr);
 
-            if (UserDataManager.AmountStarsPerLevel == null)
+            var amountStarsPerLevel = UserDataManager.AmountStarsPerLevel;
+
+            if (amountStarsPerLevel == null)
             {
-                UserDataManager.AmountStarsPerLevel = new Dictionary<string, int>();
+                amountStarsPerLevel = new Dictionary<string, int>();
             }
 
-            var amountStarsPerLevel = UserDataManager.AmountStarsPerLevel;
-
-            if (amountStarsPerLevel.ContainsKey(levelKey))
-            {
-                amountStarsPerLevel[levelKey] = starAmount;
-            }
-            else
-            {
-                amountStarsPerLevel.Add(levelKey, starAmount);
-            }
+            // the indexer overwrites an existing entry and adds a missing one
+            amountStarsPerLevel[levelKey] = starAmount;
 
             UserDataManager.AmountStarsPerLevel = amountStarsPerLevel;
 
@@ -75,23 +73,25 @@
         }
 
         /// <summary>
-        /// Example: keys "1-3" (3 stars) and "1-3-2" (2 stars) give 3, because "1-3-2" splits into
-        /// 3 parts and is skipped.
+        /// Example: keys "1-3" (3 stars) and "1-3-2" (2 stars) give 3, because "1-3-2" has a
+        /// second dash and is skipped.
         /// </summary>
         public int GetAllReceivedStars()
         {
             var allStars = 0;
-            if (UserDataManager.AmountStarsPerLevel == null)
+            var amountStarsPerLevel = UserDataManager.AmountStarsPerLevel;
+
+            if (amountStarsPerLevel == null)
             {
                 UserDataManager.AmountStarsPerLevel = new Dictionary<string, int>();
                 return 0;
             }
 
-            foreach (KeyValuePair<string, int> item in UserDataManager.AmountStarsPerLevel)
+            foreach (KeyValuePair<string, int> item in amountStarsPerLevel)
             {
                 // Keys are "world-level" or "world-level-bonus" (GetLevelKey): bonus levels are
                 // left out of the total.
-                if (item.Key.Split('-').Length <= 2)
+                if (!IsBonusLevelKey(item.Key))
                 {
                     allStars += item.Value;
                 }
@@ -100,18 +100,51 @@
             return allStars;
         }
 
+        /// <summary>
+        /// True when the key holds at least two dashes. Searches the key in place, so that
+        /// counting the stars allocates no strings.
+        /// </summary>
+        private static bool IsBonusLevelKey(string levelKey)
+        {
+            int firstDash = levelKey.IndexOf('-');
+
+            return firstDash >= 0 && levelKey.IndexOf('-', firstDash + 1) >= 0;
+        }
+
         #region Testing
 
         /// <summary>
-        /// Sets 3 stars on levels 1 through MaximumUnlockedLevel with bonusNr -1. Each call raises
-        /// OnChangeStarData, so the event fires once per level.
+        /// Sets 3 stars on levels 1 through MaximumUnlockedLevel with bonusNr -1. All levels are
+        /// stored in one assignment, so OnChangeStarData fires once, after the last level is set.
+        /// With no unlocked level nothing is stored and the event does not fire.
         /// </summary>
         public void GetAllStars()
         {
-            for (var i = 0; i < UserDataManager.MaximumUnlockedLevel; i++)
+            var levelCount = UserDataManager.MaximumUnlockedLevel;
+
+            if (levelCount <= 0)
             {
-                SetStarAmountLevel((i + 1), -1, 3);
+                return;
             }
+
+            Debug.Log("set star amount! ");
+            var levelManager = LevelManager.Instance;
+            var amountStarsPerLevel = UserDataManager.AmountStarsPerLevel;
+
+            if (amountStarsPerLevel == null)
+            {
+                amountStarsPerLevel = new Dictionary<string, int>();
+            }
+
+            for (var i = 0; i < levelCount; i++)
+            {
+                amountStarsPerLevel[levelManager.GetLevelKey((i + 1), -1)] = 3;
+            }
+
+            // one pass through the property setter for all levels
+            UserDataManager.AmountStarsPerLevel = amountStarsPerLevel;
+
+            StarAmountChangedNotification();
         }
 
         #endregion
